In the full-screen track viewer, frame loading is not tied to the track or visit that asked for it. If I press play and then move to another track or return to the scene while frames load, playback starts by itself once they arrive. Dragging the slider before the frames are loaded only passes the position on, without fetching anything to show there.

Playback should start only for the track it was requested on. Scrubbing an unloaded track should load it and stay paused at the chosen position. Done and Gallery should work during loading.

Loading is driven from SetPlay. When the presenter has no model, an unloaded one, or one whose Name is not the last path segment of currentTrack, SetPlay builds an onFinish closure, hands it to LoadVideo and returns. When the frames arrive, the closure makes the controls active again, checks that the presenter's model is loaded, and calls SetPlay with the same value. Nothing in it records which track was wanted or whether the user is still waiting.

That matters because the screen is not frozen during a load. ToggleControlsPassive covers the play buttons, Done, export, delete, Gallery and the slider, but no control for moving between tracks and none for returning to the scene. So the user can be on another track, or off the screen entirely, when the callback fires.

Take tracks A and B, with play pressed on A and a move to B before A is ready. Refresh runs ReleaseContent and then InitMovie for B. ReleaseContent resets the toggle, pauses only if isPlaying is true, and raises OnClose; isPlaying is still false during a load, so the outstanding request survives. When A finishes, the closure calls SetPlay(true), which now looks at currentTrack, that is B. The names differ, so it loads B and then plays it, though nobody pressed play there. Under the new lines ReleaseContent abandons the load first, A's completion finds that nobody awaits it, and B stays paused.

Returning to the scene is worse. The same closure can start playback after the viewer has gone, and playback presumably drives the camera that leaving has just restored. The recorder opens this viewer with only an id and the gallery passes a filtered list, but both end up in the same loading path, so the remedy belongs here and not in the callers.

The slider has the complementary gap. OnDragEnd raises OnRewind with slider.newValue whatever the presenter holds. On a freshly opened track that may be no model at all, or the model of the track viewed before. I expect the presenter then either ignores the call or rewinds the wrong model; either way no frames are fetched for the track on screen.

Both problems have one cause: a load is an anonymous callback when it should be a thing the screen can ask about. I want a small private object holding the track id, the model being filled and what is wanted when it completes: start playback, go to a position, or nothing. The screen keeps the latest one in runningLoad. Completion is compared by reference against that field, so a superseded load returns before touching a single control.

A cheaper fix would be to compare currentTrack inside the closure with the track it captured. That handles the move from A to B, but not a move from A to B and back to A, where the ids match again although the request was given up. It also does nothing for leaving the screen and leaves the slider unsolved. Making the navigation controls passive too would avoid the race by trapping the user until loading ends, which is the opposite of what I want.

Once a load can be given up safely, there is no reason to keep Done and Gallery passive, so I take both out of ToggleControlsPassive. The play buttons, export, delete and the slider still follow the flag. Every exit that releases content abandons the load, and ProcessStateChanging does so as well as soon as the target state minimizes the screen, so a load finishing during the closing animation cannot start anything. Message boxes, modal boxes and progress states return earlier in that method, so they do not cancel a load.

I see no cancel call on the model in the code I am replacing, so abandoning means ceasing to wait, not stopping the work. That raises the case of coming back to A while its first load is still running. Calling SetFramesAsync again on the same model would have two loads filling it, so if the running load has the same track id and the presenter still holds its model, the new request joins it. Abandoning clears the earlier wishes, so an old play request does not come back with it.

The reuse rule in LoadVideo needs one addition. It keeps the presenter's model whenever the Name equals the last path segment, and two tracks in different folders may share that segment. If such a model is still being filled for the other track, I create a fresh one. I leave the name comparison itself alone for models that are already loaded; changing how tracks are identified is a separate matter.

For scrubbing, take a track of 12345 ms, which the viewer shows as 12 seconds. Today, dragging to 7.5 before any playback raises OnRewind(7.5) immediately, and no load starts. With the new lines the request stores 7.5, the timers show 7.5 elapsed and 4.5 remaining, and the slider range stays at 12 because RemainTime sums the two. When the frames are ready, OnRewind(7.5) is raised and the viewer remains paused. If the frames are already loaded, OnRewind is raised at once as before. I still have to check that the presenter accepts a rewind on a model that has never been played.

I show the position from inside the request, after the presenter's model has been put in place, in case assigning a model resets the player's times. The remaining time is clamped at zero, since the slider range is at least 1 even for a zero-length track. If loading fails, a requested position goes back to 0, the start of the track, because there are no frames to show anywhere else.

SetPlay is public, so it may also be called during a load. SetPlay(true) then joins the load, and SetPlay(false) withdraws the wish to play while keeping any requested position. Completion uses the same readiness check as SetPlay, so a failed load cannot re-enter loading in a loop. When both a position and playback are wanted, the rewind comes first, so that playback can begin from there.

A test should hold the completion callback and release it by hand. It should pin down that moving from A to B, or leaving, before release produces no OnPlay; that a late completion of A does not make the controls active while B is loading; that returning to A calls SetFramesAsync only once; and that a drag on an unloaded track raises one OnRewind with the dragged value, after completion and without OnPlay. A load that completes without a loaded model should leave the viewer paused at 0 with its controls usable.

@@ -4,8 +4,10 @@
  * and list, then switches FeaturesController to TRACK_FULLVIEW_SCREEN. ProcessStateChanging then
  * un-minimizes the screen, and when that animation finishes, Refresh saves the camera, moves it to
  * the track's first frame and updates labels and buttons. Playback runs through the
- * TrackingPresenter singleton, which InitMovie connects this player to. SetPlay loads frames
- * asynchronously when needed and re-enters itself once loading is done. Document removals are
+ * TrackingPresenter singleton, which InitMovie connects this player to. SetPlay and the slider
+ * load frames asynchronously when needed; the FrameLoad remembers whether playback or a position
+ * was asked for, and OnFramesLoaded carries that out. Moving to another track or leaving the
+ * screen abandons the load, so frames that arrive late start nothing. Document removals are
  * mirrored into the local list so the shown track stays valid, and leaving through Done, Gallery
  * or Return to scene restores the saved camera.
  */
@@ -53,6 +55,63 @@
         float cameraFOV;
         Track currentTrack;
 
+        /// <summary>
+        /// One asynchronous load of a track's frames, together with what the screen wants done when
+        /// the frames are there. The load itself can't be stopped, so an abandoned one runs on
+        /// unattended until it finishes or is requested again.
+        /// </summary>
+        sealed class FrameLoad
+        {
+            readonly string trackId;
+
+            public TrackingModel Model { get; }
+            public bool IsAwaited { get; private set; }
+            public bool StartPlayback { get; private set; }
+            public float? RewindTo { get; private set; }
+
+            public FrameLoad(string trackId, TrackingModel model)
+            {
+                this.trackId = trackId;
+                Model = model;
+            }
+
+            /// <summary>
+            /// The model is compared too, because the presenter may have been given another one
+            /// since this load was started.
+            /// </summary>
+            public bool IsFor(string id, TrackingModel model)
+            {
+                return trackId == id && ReferenceEquals(Model, model);
+            }
+
+            public void RequestPlayback()
+            {
+                IsAwaited = true;
+                StartPlayback = true;
+            }
+
+            public void RequestRewind(float position)
+            {
+                IsAwaited = true;
+                RewindTo = position;
+            }
+
+            public void WithdrawPlayback()
+            {
+                StartPlayback = false;
+            }
+
+            public void Abandon()
+            {
+                IsAwaited = false;
+                StartPlayback = false;
+                RewindTo = null;
+            }
+        }
+
+        // The most recently started load that has not finished yet, abandoned or not.
+        FrameLoad runningLoad;
+
         public event Action<bool> toggleNextPrevButtonsActive;
 
         string _visualizedModelId;
@@ -152,8 +211,8 @@
             {
                 SaveCamera();
             }
-            // Stops any playback and raises OnClose before InitMovie reconnects the player and
-            // moves the camera to the new track.
+            // Abandons any load, stops any playback and raises OnClose before InitMovie reconnects
+            // the player and moves the camera to the new track.
             ReleaseContent();
             InitMovie(VisualizedModelId);
 
@@ -401,17 +460,16 @@
 
         /// <summary>
         /// True while frames load: the progress indicator shows, the big play button hides and the
-        /// other controls go passive; false reverses this.
+        /// controls that need the frames or the track go passive; false reverses this. The ways out
+        /// of the screen stay active, since leaving abandons the load.
         /// </summary>
         void ToggleControlsPassive(bool passive)
         {
             progress.setEnabled(passive);
             bigPlayButton.setEnabled(!passive);
             smallPlayPauseButton.Passive = passive;
-            doneButton.Passive = passive;
             exportButton.Passive = passive;
             deleteButton.Passive = passive;
-            galleryButton.Passive = passive;
             sliderStyle.Passive = passive;
             slider.passive = passive;
             progress.container.refreshRect();
@@ -445,12 +503,38 @@
             }
         }
 
-        void LoadVideo(Track present, Action onFinish)
+        /// <summary>
+        /// False if there is no model, it is not loaded, or it belongs to another track.
+        /// </summary>
+        bool AreFramesReady()
+        {
+            TrackingModel model = Singleton<TrackingPresenter>.Instance.Model;
+            return model is not null
+                && model.isLoaded
+                && model.Name == currentTrack.path[^1];
+        }
+
+        /// <summary>
+        /// Starts loading the track's frames, or joins the load already running for it. The request
+        /// tells the load what to do when the frames are there.
+        /// </summary>
+        void LoadVideo(Track present, Action<FrameLoad> request)
         {
             TrackingPresenter presenter = Singleton<TrackingPresenter>.Instance;
+            // Coming back to a track whose abandoned load is still running must not fill the same
+            // model a second time.
+            if (runningLoad is not null && runningLoad.IsFor(present.UUID, presenter.Model))
+            {
+                request(runningLoad);
+                ToggleControlsPassive(true);
+                return;
+            }
+
             // The existing model is reused only when its Name matches the track's last path
-            // segment; otherwise it is replaced.
-            if (presenter.Model?.Name != present.path[^1])
+            // segment and it is not still being filled for another track of the same name;
+            // otherwise it is replaced.
+            bool isModelBusy = runningLoad is not null && ReferenceEquals(runningLoad.Model, presenter.Model);
+            if (isModelBusy || presenter.Model?.Name != present.path[^1])
             {
                 presenter.Model = new TrackingModelImplementation(present);
             }
@@ -459,9 +543,64 @@
             {
                 return;
             }
+
+            FrameLoad load = new(present.UUID, presenter.Model);
+            request(load);
+            runningLoad = load;
+            // Controls stay passive until the load finishes or is abandoned.
             ToggleControlsPassive(true);
-            // Controls stay passive until onFinish re-enables them.
-            presenter.Model.SetFramesAsync(present, onFinish);
+            presenter.Model.SetFramesAsync(present, () => OnFramesLoaded(load));
+        }
+
+        void OnFramesLoaded(FrameLoad load)
+        {
+            // A newer load has taken over; the controls belong to that one now.
+            if (!ReferenceEquals(runningLoad, load))
+            {
+                return;
+            }
+
+            runningLoad = null;
+            if (!load.IsAwaited)
+            {
+                return;
+            }
+
+            ToggleControlsPassive(false);
+            // A failed load leaves the screen paused instead of reloading in a loop. Without frames
+            // only the start of the track can be shown, so a requested position is given up.
+            if (!AreFramesReady())
+            {
+                if (load.RewindTo.HasValue)
+                {
+                    ShowPosition(0);
+                }
+                return;
+            }
+
+            // The position comes first, so that playback begins from there.
+            if (load.RewindTo.HasValue)
+            {
+                OnRewind(load.RewindTo.Value);
+            }
+            if (load.StartPlayback)
+            {
+                SetPlay(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the frames and gives the controls back. Does nothing if no load is
+        /// awaited.
+        /// </summary>
+        void AbandonLoad()
+        {
+            if (runningLoad is null || !runningLoad.IsAwaited)
+            {
+                return;
+            }
+            runningLoad.Abandon();
+            ToggleControlsPassive(false);
         }
 
         public void SetPlay(bool value)
@@ -471,32 +610,17 @@
                 return;
             }
 
-            TrackingModel model = Singleton<TrackingPresenter>.Instance.Model;
-            if (value)
-            {
-                // Frames must be loaded first if there is no model, it is not loaded, or it
-                // belongs to another track.
-                if (model is null
-                    || !model.isLoaded
-                    || model.Name != currentTrack.path[^1])
-                {
-                    // After loading, SetPlay is retried only if the model ended up loaded, so a
-                    // failed load leaves the screen paused instead of reloading in a loop.
-                    Action onFinish = () =>
-                    {
-                        this.ToggleControlsPassive(false);
-                        if (Singleton<TrackingPresenter>.Instance.Model is null
-                            || !Singleton<TrackingPresenter>.Instance.Model.isLoaded)
-                        {
-                            return;
-                        }
-
-                        this.SetPlay(value);
-                    };
-
-                    this.LoadVideo(this.currentTrack, onFinish);
-                    return;
-                }
+            if (value && !AreFramesReady())
+            {
+                // OnFramesLoaded calls SetPlay again once the frames are there.
+                LoadVideo(currentTrack, load => load.RequestPlayback());
+                return;
+            }
+
+            if (!value)
+            {
+                // A pause during loading also takes back the wish to play afterwards.
+                runningLoad?.WithdrawPlayback();
             }
 
             this.Play = value;
@@ -521,6 +645,8 @@
 
         void ReleaseContent()
         {
+            // Frames still on their way must not start playback for whatever is shown next.
+            AbandonLoad();
             // The toggle is reset and OnClose is raised even when nothing was playing.
             this.smallPlayPauseButton.CurrentState = 0;
             if (this.isPlaying)
@@ -587,8 +713,34 @@
 
         void OnDragEnd(iGUIElement caller)
         {
-            // The slider's released position is handed to OnRewind listeners.
-            this.OnRewind(this.slider.newValue);
+            float position = this.slider.newValue;
+            // With the frames at hand, the slider's released position goes straight to the
+            // OnRewind listeners.
+            if (currentTrack == null || AreFramesReady())
+            {
+                this.OnRewind(position);
+                return;
+            }
+
+            // Otherwise the frames are loaded first and OnFramesLoaded raises OnRewind. The
+            // position is shown meanwhile, and the screen stays paused.
+            LoadVideo(currentTrack, load =>
+            {
+                load.RequestRewind(position);
+                ShowPosition(position);
+            });
+        }
+
+        /// <summary>
+        /// Moves the timers and the slider without touching playback; for example, 7.5 on a track
+        /// of 12 seconds shows 7.5 elapsed and 4.5 remaining.
+        /// </summary>
+        void ShowPosition(double position)
+        {
+            double total = playbackTime + remainTime;
+            PlaybackTime = position;
+            // The slider reaches at least 1, which can lie beyond the end of a very short track.
+            RemainTime = Math.Max(0, total - position);
         }
 
         protected override void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
@@ -603,7 +755,14 @@
             {
                 return;
             }
-            Minimized = (to != ScreensEnum.TRACK_FULLVIEW_SCREEN);
+            bool isLeaving = to != ScreensEnum.TRACK_FULLVIEW_SCREEN;
+            if (isLeaving)
+            {
+                // Not left to OnAnimationFinished, because the frames could arrive while the
+                // screen is still closing.
+                AbandonLoad();
+            }
+            Minimized = isLeaving;
         }
     }
 }
